A client cannot tell the server which keyboard-interactive submethods the user prefers: the user-auth request always leaves that field empty, so the server decides. Let calling code supply an optional comma-separated preference, in order, that goes out with every request. Stray blanks and empty entries should be ignored. When no preference is given, the request must stay exactly as it is today.

FormatStartPacket ends the user-auth request with two fields, the language tag and the submethods, and both are written with append_STRING(null). The comment above them says what that means: the server picks its own language and submethods. For the language tag that is fine. For submethods it matters more, because a server that offers both a one-time code and a plain password dialogue through this method has nothing to go on, even when the user knows which one they want. The protocol provides the field for exactly this hint, and the class has no way to fill it.

I want a write-only property next to AutoLoginProperties, since that is already how calling code hands optional data to this object: IChUserAuthHandler assigns AutoLoginProperties on an IChUserAuth_keyboard_interactive instance. A constructor argument would be a worse fit, because IChMethodsManager_USERAUTH registers the class by its type and probably creates it without arguments. The lifetime has to differ, though. AutoLoginProperties applies to one server message only, whereas a preference should hold for a request that goes out again after a failure, so nothing clears it. The comment on the new property says so, because the two sit side by side.

The value is one comma-separated string, which is the form the field takes on the wire. I clean it in the setter instead of while formatting, so the work happens once and the packet code only chooses between two writes. With "otp, pam" the field is empty under the present lines; afterwards it carries "otp,pam", in the user's order and without the blank. With " , " the split gives only blank parts, all are dropped, the stored value is an empty string, and the field goes out through append_STRING(null) as it does now.

I keep that append_STRING(null) call for the unset case and do not pass a null or empty string to append_STRING_UTF8. How the latter treats null would have to be checked, and the existing call already gives the right bytes. The language tag stays empty in every case. The comment above the two fields has to change, since it would no longer be true that both are always empty. I don't check names against a list: submethod names are up to the server, and the field is only a hint that it may ignore. Repeated names are passed on as typed for the same reason.

A test should pin down that a fresh instance writes the same request as today, that null, an empty string and " , " all give that same request, and that "otp, pam" ends the packet with "otp,pam" after an empty language tag. It should also format a second request from the same instance and find the hint still there, and assign null after a real value to see the field become empty again. Nothing in the handler has to change for existing sessions; offering the preference in session settings would be separate work.

@@ -56,6 +56,31 @@
 		public IChSessionTokenProperties_AutoLogin AutoLoginProperties { set { m_AutoLoginProperties = value; } }
 
 
+		private string m_strPreferredSubmethods;
+		/// <summary>
+		/// Write-only. Comma-separated submethods the user prefers, the most wanted one first. It is
+		/// only a hint, which the server may ignore. Null or empty leaves the choice to the server.
+		/// Unlike AutoLoginProperties the value is kept, so a request sent again after a failure
+		/// carries the same hint.
+		/// </summary>
+		public string PreferredSubmethods
+		{
+			set
+			{
+				var ListNames = new List<string>();
+				foreach (string strPart in (value ?? string.Empty).Split(','))
+				{
+					// The server gets bare names, so blanks around a name and empty entries are
+					// dropped.
+					string strName = strPart.Trim();
+					if (strName.Length > 0)
+						ListNames.Add(strName);
+				}
+				m_strPreferredSubmethods = string.Join(",", ListNames);
+			}
+		}
+
+
 
 
 
@@ -97,10 +122,13 @@
 			PACKET_send.append_STRING_UTF8(m_strUserName);
 			PACKET_send.append_STRING_ASCII("ssh-connection");
 			PACKET_send.append_STRING_ASCII("keyboard-interactive");
-			// Both trailing fields are sent as empty strings, which asks the server to pick its
-			// own language and submethods.
+			// The language tag is always sent as an empty string, which asks the server to pick its
+			// own language. The submethods field is empty too, unless the user prefers some.
 			PACKET_send.append_STRING(null); // language tag
-			PACKET_send.append_STRING(null); // submethods
+			if (string.IsNullOrEmpty(m_strPreferredSubmethods) == true)
+				PACKET_send.append_STRING(null); // submethods
+			else
+				PACKET_send.append_STRING_UTF8(m_strPreferredSubmethods); // submethods
 			PACKET_send.WriteEnd(false);
 		}
 
